The instructor skill catalogue is written as one long nested object literal inside GetInstructorSkills. Headings, enum values and labels are mixed in with the construction of the returned objects and with the marking logic. Adding or moving a skill means editing deep inside that initializer, and nothing notices if the same enum is listed twice, which would mark two entries for one selection. The catalogue should be defined once as plain data in display order. Each call should still return fresh, independently marked lists with the same headings, labels and order. A repeated enum should be reported in debug builds.

Today GetInstructorSkills opens with `var skills = new List<SkillsList> { ... }`. That literal creates ten SkillsList objects, each holding a run of `new Skill(SkillEnum.X, "Label")` calls and closing with `{Heading = "..."}`. After it, `if (selectedSkills.Any())` guards a nested foreach over every list and every skill, and sets `IsChoosen = true` whenever `selectedSkills.Contains(skill.Enum)`. The catalogue has no existence outside that method body. It is at once the data, the construction code and the input to the marking pass.

That works, but it is awkward to maintain. The data that changes most often, the skills, their labels and their groups, lives at the deepest indentation of a method that also decides how results are built and marked. A grouping is only visible by finding the heading at the bottom of each block, because `{Heading = "Mindbody"}` comes after the skills it names. Nothing checks the table itself either. If someone pastes `SkillEnum.Yoga` into a second group by mistake, a single selection of Yoga marks both entries, and no code path would ever point at it.

I want the catalogue to be plain, read-only data: a static array of groups, each with its heading written first and then its entries as enum and label pairs. GetInstructorSkills then turns that table into fresh Skill and SkillsList objects on every call. The existing comment stresses that the lists are "built anew on every call, so marks from an earlier call never carry over and callers may change the returned objects freely". That promise must survive. So the shared table can never hold Skill or SkillsList instances, only their inputs. This is why I do not take the shortcut of caching one prebuilt List<SkillsList> in a static field. Callers mutate IsChoosen on what they get back, and the interactor is registered as a singleton, so a shared instance would leak one screen's choices into the next.

The data needs two small private types nested in AuthInteractor: SkillEntry, holding an Enum and a Label, and SkillGroup, holding a Heading and an array of entries. SkillGroup takes its entries as `params`, so the table reads much like the old literal. A one-line static helper, Entry, keeps each row short. The table sits right above the method's summary as `private static readonly SkillGroup[] SkillCatalogue`. It keeps the ten headings in the same order (Mindbody, Group Fitness, Dance Fitness, Speciality Fitness, Other Health Wellness, Chef Services, Social, Entertainer, Appointments, Other) and every label exactly as written now. That includes the curly apostrophes in the two hair entries and the repeated "Workshop" and "Other" labels, each with its own enum. The note that selection is by enum and not by text moves to the table's summary, which is where it now belongs.

The duplicate check runs once, when the static field is initialised, through a CheckCatalogue method that wraps the array. It walks every entry, adds the enum to a HashSet, and passes the result of Add to Debug.Assert with a message naming the repeated enum. I store the result of Add in a local before asserting. Debug.Assert is compiled away outside debug builds, and a side effect inside its argument would disappear with it. I choose an assertion over a throw on purpose. An exception from a static initialiser surfaces as a TypeInitializationException the first time the type is touched. Because the interactor is resolved as a singleton, a slip in the table would then make authentication unusable in a release build. A debug-time report catches the mistake where it is made without risking that.

The method body becomes a loop over SkillCatalogue. For each group it fills a Skill array from the entries with `new Skill(entry.Enum, entry.Label)` and constructs `new SkillsList(groupSkills) {Heading = group.Heading}`. Only then does it mark the skills whose enum is in the selection. The existing calls pass between one and twenty Skill arguments to that constructor, so it is probably a params constructor, and handing it an array is the ordinary way to call one. I mark after the SkillsList exists, as the present code does, in case the list reacts to changes on its items.

For the selection I build a `HashSet<SkillEnum>` from selectedSkills once, instead of calling the array's Contains for every catalogue entry. The catalogue is small, so speed is not the point. The point is that the set states the intent directly, and it removes the need for a separate `Any()` guard around the marking pass. With no arguments, params gives an empty array, the set is empty, and no skill is marked, which is exactly what the method summary promises.

The null case deserves attention. The present comment says that passing null explicitly makes Any throw ArgumentNullException. In the new body the HashSet constructor receives the null and throws ArgumentNullException instead. The caller gets the same exception type, now before any objects are built rather than after, which nobody can observe. I rewrite that comment so it names the constructor instead of Any.

Take `GetInstructorSkills(SkillEnum.Yoga, SkillEnum.Zumba)` under the present lines. Ten lists are built, `Any()` is true, and the nested loops test all sixty-five skills against the two-element array. Yoga under "Mindbody" and Zumba under "Dance Fitness" are marked and everything else is left alone. Under the new lines the set is {Yoga, Zumba}, the same ten lists come out with the same headings, counts and labels, and the same two skills carry IsChoosen. Passing Yoga twice, or an enum that appears in no group, still changes nothing else, so the example comment stays true and stays with the marking code.

Take a plain `GetInstructorSkills()`. Today the marking block is skipped. After the change the loop still asks the empty set about each skill and always gets false, so nothing is set and the result is identical. I deliberately never assign `IsChoosen = false`. Unmarked skills keep whatever the Skill constructor gives them, as they do today.

Beyond the method itself, the header comment of the class says GetInstructorSkills "builds the grouped skill catalogue". I reword it to say that the method builds fresh grouped lists from a static catalogue table. Debug.Assert needs a `System.Diagnostics` import, which I add. I leave the other imports, including System.Linq, untouched. The interface surface does not move: the method signature, its summary, its return type and its params behaviour stay exactly as they are, so anything resolving IAuthInteractor compiles and behaves as before.

A test should pin the catalogue's shape against the current literal. It should check ten lists, with headings in the order above and skill counts of 7, 6, 5, 9, 1, 2, 9, 5, 20 and 1. Labels should be compared per group, including "KickBoxing", "WERQ" and the "Beauty Services" rows. The test should also confirm that marking goes by enum, so choosing WorkshopDanceFitness marks only the "Workshop" under "Dance Fitness". Two calls in a row must return distinct objects, and a mark set on the first result must not appear in the second. Finally, passing null must still raise ArgumentNullException.

@@ -5,7 +5,8 @@
  * response body, while ResendEmail reports the same case as false. The interactor also keeps the
  * in-progress resident and instructor registration models and a chosen profile photo, so data
  * gathered on one step can be read on a later step through the same instance. GetInstructorSkills
- * builds the grouped skill catalogue and marks the caller's current selections.
+ * builds fresh grouped skill lists from a static catalogue table and marks the caller's current
+ * selections.
  */
 using AutoMapper;
 using BellaTo.Domain.Interactor.Abstract;
@@ -14,6 +15,7 @@
 using BellaTo.Utils.Enums;
 using Plugin.Media.Abstractions;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -100,127 +102,158 @@
         }
 
         /// <summary>
+        /// The instructor skill catalogue in display order: one heading per group and, for each
+        /// skill, its own enum value and label. It is plain data that is never handed out;
+        /// GetInstructorSkills builds new Skill and SkillsList objects from it on every call.
+        /// Labels such as "Workshop" and "Other" repeat across groups, but each uses its own enum
+        /// value, so selection is by enum and not by text.
+        /// </summary>
+        private static readonly SkillGroup[] SkillCatalogue = CheckCatalogue(new[]
+        {
+            new SkillGroup("Mindbody",
+                Entry(SkillEnum.Yoga, "Yoga"),
+                Entry(SkillEnum.YogaChair, "Yoga, Chair"),
+                Entry(SkillEnum.Pilates, "Pilates"),
+                Entry(SkillEnum.TaiChi, "Tai Chi"),
+                Entry(SkillEnum.Meditation, "Meditation"),
+                Entry(SkillEnum.WorkshopMindbody, "Workshop"),
+                Entry(SkillEnum.OtherMindbody, "Other")),
+
+            new SkillGroup("Group Fitness",
+                Entry(SkillEnum.Bootcamp, "Bootcamp"),
+                Entry(SkillEnum.CircuitTraining, "Circuit Training"),
+                Entry(SkillEnum.Kickboxing, "KickBoxing"),
+                Entry(SkillEnum.HIIT, "HIIT"),
+                Entry(SkillEnum.WorkshopGroupFitness, "Workshop"),
+                Entry(SkillEnum.OtherGroupFitness, "Other")),
+
+            new SkillGroup("Dance Fitness",
+                Entry(SkillEnum.Zumba, "Zumba"),
+                Entry(SkillEnum.Werq, "WERQ"),
+                Entry(SkillEnum.Barre, "Barre"),
+                Entry(SkillEnum.WorkshopDanceFitness, "Workshop"),
+                Entry(SkillEnum.OtherDanceFitness, "Other")),
+
+            new SkillGroup("Speciality Fitness",
+                Entry(SkillEnum.YogaSculpt, "Yoga Sculpt"),
+                Entry(SkillEnum.AquaticFitness, "Aquatic Fitness"),
+                Entry(SkillEnum.IndoorCycling, "Indoor Cycling"),
+                Entry(SkillEnum.PiYo, "PiYo"),
+                Entry(SkillEnum.YogaBootcamp, "Yoga Bootcamp"),
+                Entry(SkillEnum.YogaHIIT, "Yoga HIIT"),
+                Entry(SkillEnum.WorkshopSpecialFitness, "Workshop"),
+                Entry(SkillEnum.SelfDefense, "Self-Defense"),
+                Entry(SkillEnum.OtherSpecialityFitness, "Other")),
+
+            new SkillGroup("Other Health Wellness", Entry(SkillEnum.OtherHealthWellness, "Other")),
+
+            new SkillGroup("Chef Services",
+                Entry(SkillEnum.CookingClass, "Cooking Class"),
+                Entry(SkillEnum.CookingDemo, "Cooking Demo")),
+
+            new SkillGroup("Social",
+                Entry(SkillEnum.CasinoParty, "Casino Party"),
+                Entry(SkillEnum.Food, "Food, Catering, or Reception"),
+                Entry(SkillEnum.WineAndPaint, "Wine & Paint"),
+                Entry(SkillEnum.Wine, "Wine, Beer or Other Tasting"),
+                Entry(SkillEnum.CocktailMaking, "Cocktail Making"),
+                Entry(SkillEnum.PoolParty, "Pool Party"),
+                Entry(SkillEnum.HolidayParty, "Holiday Party"),
+                Entry(SkillEnum.PetEvent, "Pet Event"),
+                Entry(SkillEnum.OtherSocial, "Other")),
+
+            new SkillGroup("Entertainer",
+                Entry(SkillEnum.Comedy, "Comedy"),
+                Entry(SkillEnum.Magician, "Magician"),
+                Entry(SkillEnum.LiveDj, "Live Dj"),
+                Entry(SkillEnum.LiveBand, "Live Band"),
+                Entry(SkillEnum.OtherEntertainer, "Other")),
+
+            new SkillGroup("Appointments",
+                Entry(SkillEnum.PersonalTraining, "Personal Training"),
+                Entry(SkillEnum.Massages, "In-Home Massage"),
+                Entry(SkillEnum.SmallGroupTraining, "Small Group Training"),
+                Entry(SkillEnum.PrivateChef, "Private Chef"),
+                Entry(SkillEnum.Private1on1Yoga, "Private 1on1 Yoga"),
+                Entry(SkillEnum.BeautyServicesManicurePedicure, "Beauty Services - Manicure/Pedicure"),
+                Entry(SkillEnum.BeautyServicesWomensHair, "Beauty Services - Women’s Hair"),
+                Entry(SkillEnum.BeautyServicesMensHair, "Beauty Services - Men’s Hair"),
+                Entry(SkillEnum.BeautyServicesThreading, "Beauty Services - Threading"),
+                Entry(SkillEnum.BeautyServicesFacials, "Beauty Services - Facials"),
+                Entry(SkillEnum.HeavyLifting, "Heavy Lifting"),
+                Entry(SkillEnum.PetGrooming, "Pet Grooming"),
+                Entry(SkillEnum.PetSitting, "Pet Sitting"),
+                Entry(SkillEnum.FurnitureAssembly, "Furniture Assembly"),
+                Entry(SkillEnum.DogWalking, "Dog Walking"),
+                Entry(SkillEnum.HouseCleaning, "House Cleaning"),
+                Entry(SkillEnum.CarDetailing, "Car Detailing"),
+                Entry(SkillEnum.Moving, "Moving"),
+                Entry(SkillEnum.TVMounting, "TV Mounting"),
+                Entry(SkillEnum.LaundryDryCleaning, "Laundry/Dry Cleaning")),
+
+            new SkillGroup("Other", Entry(SkillEnum.Other, "Other"))
+        });
+
+        private static SkillEntry Entry(SkillEnum skillEnum, string label) => new SkillEntry(skillEnum, label);
+
+        /// <summary>
+        /// Runs once when the catalogue is initialised. A skill enum listed more than once would
+        /// make one selection mark every copy, so Debug.Assert reports it in debug builds; in
+        /// release builds the check has no effect and the table is returned as given.
+        /// </summary>
+        private static SkillGroup[] CheckCatalogue(SkillGroup[] groups)
+        {
+            var seen = new HashSet<SkillEnum>();
+
+            foreach (SkillGroup group in groups)
+            {
+                foreach (SkillEntry entry in group.Entries)
+                {
+                    bool isFirst = seen.Add(entry.Enum);
+                    Debug.Assert(isFirst, $"SkillEnum.{entry.Enum} appears more than once in the skill catalogue.");
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Returns the full skill catalogue grouped under headings, with IsChoosen set on each
         /// skill whose enum appears in selectedSkills; calling it with no arguments gives the
         /// catalogue with nothing marked.
         /// </summary>
         public List<SkillsList> GetInstructorSkills(params SkillEnum[] selectedSkills)
         {
-            // Built anew on every call, so marks from an earlier call never carry over and callers
-            // may change the returned objects freely. Labels such as "Workshop" and "Other" repeat
-            // across groups, but each uses its own enum value, so selection is by enum and not by
-            // text.
-            var skills = new List<SkillsList>
-            {
-                new SkillsList(
-                    new Skill(SkillEnum.Yoga, "Yoga"),
-                    new Skill(SkillEnum.YogaChair, "Yoga, Chair"),
-                    new Skill(SkillEnum.Pilates, "Pilates"),
-                    new Skill(SkillEnum.TaiChi, "Tai Chi"),
-                    new Skill(SkillEnum.Meditation, "Meditation"),
-                    new Skill(SkillEnum.WorkshopMindbody, "Workshop"),
-                    new Skill(SkillEnum.OtherMindbody, "Other"))
-                {Heading = "Mindbody"},
-
-                new SkillsList(
-                    new Skill(SkillEnum.Bootcamp, "Bootcamp"),
-                    new Skill(SkillEnum.CircuitTraining, "Circuit Training"),
-                    new Skill(SkillEnum.Kickboxing, "KickBoxing"),
-                    new Skill(SkillEnum.HIIT, "HIIT"),
-                    new Skill(SkillEnum.WorkshopGroupFitness, "Workshop"),
-                    new Skill(SkillEnum.OtherGroupFitness, "Other"))
-                {Heading = "Group Fitness"},
-
-                new SkillsList(
-                    new Skill(SkillEnum.Zumba, "Zumba"),
-                    new Skill(SkillEnum.Werq, "WERQ"),
-                    new Skill(SkillEnum.Barre, "Barre"),
-                    new Skill(SkillEnum.WorkshopDanceFitness, "Workshop"),
-                    new Skill(SkillEnum.OtherDanceFitness, "Other"))
-                {Heading = "Dance Fitness"},
-
-                new SkillsList(
-                    new Skill(SkillEnum.YogaSculpt, "Yoga Sculpt"),
-                    new Skill(SkillEnum.AquaticFitness, "Aquatic Fitness"),
-                    new Skill(SkillEnum.IndoorCycling, "Indoor Cycling"),
-                    new Skill(SkillEnum.PiYo, "PiYo"),
-                    new Skill(SkillEnum.YogaBootcamp, "Yoga Bootcamp"),
-                    new Skill(SkillEnum.YogaHIIT, "Yoga HIIT"),
-                    new Skill(SkillEnum.WorkshopSpecialFitness, "Workshop"),
-                    new Skill(SkillEnum.SelfDefense, "Self-Defense"),
-                    new Skill(SkillEnum.OtherSpecialityFitness, "Other"))
-                {Heading = "Speciality Fitness"},
-
-                new SkillsList(new Skill(SkillEnum.OtherHealthWellness, "Other")) {Heading = "Other Health Wellness"},
-
-                new SkillsList(
-                    new Skill(SkillEnum.CookingClass, "Cooking Class"),
-                    new Skill(SkillEnum.CookingDemo, "Cooking Demo"))
-                {Heading = "Chef Services"},
-
-                new SkillsList(
-                    new Skill(SkillEnum.CasinoParty, "Casino Party"),
-                    new Skill(SkillEnum.Food, "Food, Catering, or Reception"),
-                    new Skill(SkillEnum.WineAndPaint, "Wine & Paint"),
-                    new Skill(SkillEnum.Wine, "Wine, Beer or Other Tasting"),
-                    new Skill(SkillEnum.CocktailMaking, "Cocktail Making"),
-                    new Skill(SkillEnum.PoolParty, "Pool Party"),
-                    new Skill(SkillEnum.HolidayParty, "Holiday Party"),
-                    new Skill(SkillEnum.PetEvent, "Pet Event"),
-                    new Skill(SkillEnum.OtherSocial, "Other"))
-                {Heading = "Social"},
-
-                new SkillsList(
-                    new Skill(SkillEnum.Comedy, "Comedy"),
-                    new Skill(SkillEnum.Magician, "Magician"),
-                    new Skill(SkillEnum.LiveDj, "Live Dj"),
-                    new Skill(SkillEnum.LiveBand, "Live Band"),
-                    new Skill(SkillEnum.OtherEntertainer, "Other"))
-                {Heading = "Entertainer"},
-
-                new SkillsList(
-                    new Skill(SkillEnum.PersonalTraining, "Personal Training"),
-                    new Skill(SkillEnum.Massages, "In-Home Massage"),
-                    new Skill(SkillEnum.SmallGroupTraining, "Small Group Training"),
-                    new Skill(SkillEnum.PrivateChef, "Private Chef"),
-                    new Skill(SkillEnum.Private1on1Yoga, "Private 1on1 Yoga"),
-                    new Skill(SkillEnum.BeautyServicesManicurePedicure, "Beauty Services - Manicure/Pedicure"),
-                    new Skill(SkillEnum.BeautyServicesWomensHair, "Beauty Services - Women’s Hair"),
-                    new Skill(SkillEnum.BeautyServicesMensHair, "Beauty Services - Men’s Hair"),
-                    new Skill(SkillEnum.BeautyServicesThreading, "Beauty Services - Threading"),
-                    new Skill(SkillEnum.BeautyServicesFacials, "Beauty Services - Facials"),
-                    new Skill(SkillEnum.HeavyLifting, "Heavy Lifting"),
-                    new Skill(SkillEnum.PetGrooming, "Pet Grooming"),
-                    new Skill(SkillEnum.PetSitting, "Pet Sitting"),
-                    new Skill(SkillEnum.FurnitureAssembly, "Furniture Assembly"),
-                    new Skill(SkillEnum.DogWalking, "Dog Walking"),
-                    new Skill(SkillEnum.HouseCleaning, "House Cleaning"),
-                    new Skill(SkillEnum.CarDetailing, "Car Detailing"),
-                    new Skill(SkillEnum.Moving, "Moving"),
-                    new Skill(SkillEnum.TVMounting, "TV Mounting"),
-                    new Skill(SkillEnum.LaundryDryCleaning, "Laundry/Dry Cleaning"))
-                {Heading = "Appointments"},
-
-                new SkillsList(new Skill(SkillEnum.Other, "Other")) {Heading = "Other"}
-            };
-
-            // With no arguments params gives an empty array and the marking pass is skipped;
-            // passing null explicitly makes Any throw ArgumentNullException.
-            if (selectedSkills.Any())
-            {
-                foreach (SkillsList skillsList in skills)
+            // Built anew from SkillCatalogue on every call, so marks from an earlier call never
+            // carry over and callers may change the returned objects freely. With no arguments
+            // params gives an empty set and nothing is marked; passing null explicitly makes the
+            // HashSet constructor throw ArgumentNullException.
+            var selected = new HashSet<SkillEnum>(selectedSkills);
+            var skills = new List<SkillsList>(SkillCatalogue.Length);
+
+            foreach (SkillGroup group in SkillCatalogue)
+            {
+                var groupSkills = new Skill[group.Entries.Length];
+
+                for (int i = 0; i < group.Entries.Length; i++)
                 {
-                    foreach (Skill skill in skillsList)
+                    groupSkills[i] = new Skill(group.Entries[i].Enum, group.Entries[i].Label);
+                }
+
+                var skillsList = new SkillsList(groupSkills) {Heading = group.Heading};
+
+                foreach (Skill skill in groupSkills)
+                {
+                    // Example: GetInstructorSkills(SkillEnum.Yoga, SkillEnum.Zumba) marks Yoga
+                    // under "Mindbody" and Zumba under "Dance Fitness" and leaves every other
+                    // skill unmarked; duplicate or uncatalogued enum values change nothing.
+                    if (selected.Contains(skill.Enum))
                     {
-                        // Example: GetInstructorSkills(SkillEnum.Yoga, SkillEnum.Zumba) marks Yoga
-                        // under "Mindbody" and Zumba under "Dance Fitness" and leaves every other
-                        // skill unmarked; duplicate or uncatalogued enum values change nothing.
-                        if (selectedSkills.Contains(skill.Enum))
-                        {
-                            skill.IsChoosen = true;
-                        }
+                        skill.IsChoosen = true;
                     }
                 }
+
+                skills.Add(skillsList);
             }
 
             return skills;
@@ -269,5 +302,35 @@
                 return await _authRepository.EmailExist(email);
             });
         }
+
+        /// <summary>
+        /// One catalogue row: the enum a selection is matched by and the label shown for it.
+        /// </summary>
+        private sealed class SkillEntry
+        {
+            public SkillEntry(SkillEnum skillEnum, string label)
+            {
+                Enum = skillEnum;
+                Label = label;
+            }
+
+            public SkillEnum Enum { get; }
+            public string Label { get; }
+        }
+
+        /// <summary>
+        /// One catalogue heading with its rows in display order.
+        /// </summary>
+        private sealed class SkillGroup
+        {
+            public SkillGroup(string heading, params SkillEntry[] entries)
+            {
+                Heading = heading;
+                Entries = entries;
+            }
+
+            public string Heading { get; }
+            public SkillEntry[] Entries { get; }
+        }
     }
 }
